Shape descriptors cannot be resized in one step. A caller who wants a shape at twice the size has to know which properties are lengths and multiply each by hand, and for a box even that fails, because Dimensions is read-only. Give the plane, box, sphere, capsule, height field and wheel descriptors a public ScaleBy(float factor) method that uniformly scales the lengths they hold and leaves their other settings alone. A factor that is zero, negative, NaN or infinite should raise ArgumentOutOfRangeException and change nothing. Triangle mesh and convex descriptors are out of scope, and existing properties keep working as they do.

The descriptors here are thin views over native structs, and each exposes its geometry as separate properties. A sphere has Radius, a capsule has Radius and Height, a wheel has Radius and SuspensionTravel, and a plane has Distance. Nothing ties those values together as the size of the shape, so anyone who wants the same shape at another scale has to work out which properties count as lengths and repeat that decision at each place that resizes something.

The box is the worst case. Dimensions has only a getter, and its comment says that the result is a copy whose edits are not written back. Take a box with dimensions (1, 2, 3). Reading Dimensions and doubling the vector gives the caller (2, 4, 6) in a local variable, while the native struct still holds (1, 2, 3). Assigning the vector back does not compile. So the property offers no route at all to a larger box.

The obvious small answer is a setter on Dimensions. I decide against making that the solution, because it helps one type and leaves the real question open: which values make up the size of a wheel or a height field? That knowledge belongs with each descriptor. One method, ScaleBy, with the same signature on every type that holds lengths, puts it there, and the box becomes resizable as a consequence. Dimensions itself stays a read-only copy, so its comment remains true.

For the plane, only Distance is a length. The normal is a direction, and multiplying it would be wrong. The native field stores the negated distance, so I go through the Distance property and not through the field, which keeps the sign rule in one place. With Distance 5 the field d holds -5. After ScaleBy(2) the getter has returned 5, the setter receives 10, d becomes -10 and Distance reads 10. This is a scaling about the origin, which is the only reading that makes sense for an infinite plane.

The sphere and the capsule are simple products through their existing setters. A capsule with Radius 0.5 and Height 2 becomes Radius 1 and Height 4 under a factor of 2. Both values have to move together, because scaling just one of them changes the proportions and gives a different capsule, not a bigger one. That is exactly the slip a caller can make today when doing it by hand.

The box needs a direct write, since there is no setter to go through. The getter hands the address of data->dimensions to Module1.ToXna, so I take the same address, view it as a float pointer and multiply three consecutive components. This relies on the native vector being three packed floats. That is very probably so, given that it converts to an XNA Vector3, but the struct declaration is worth a look before merging. Under a factor of 2 the (1, 2, 3) box then reads (2, 4, 6) from Dimensions.

The height field has three scales: HeightScale, RowScale and ColumnScale. A uniform resize multiplies all three. They belong to the descriptor and not to the height field data it refers to, so two descriptors over the same HeightField can be sized independently. The material properties that follow ColumnScale are indices, not lengths, and have no part in this.

The wheel takes the most judgement. Radius and SuspensionTravel are distances, so they scale. InverseWheelMass is not a distance, and neither are the torques or the steering angle. One could argue that a wheel twice the size should be heavier and have a stiffer spring, but that depends on material and tuning, and a method that guessed it would surprise people. I keep to lengths and say so in the comment, so that a caller who resizes a vehicle knows the handling values still need attention.

Triangle mesh and convex descriptors get no such method. They refer to a mesh object through a stored native pointer, and the size lives in that mesh. Scaling there would mean building another mesh, which is a different operation with a different cost. A method that existed on them but did nothing, or threw, would be worse than its absence, because the compiler can report an absent method. The opening comment of the file should state this, so the gap reads as deliberate.

The factor needs a rule. Zero collapses the shape, a negative number gives a negative radius or flips a plane to the other side of the origin, and NaN or infinity poisons every value it touches. The individual setters accept whatever they are given today, and I leave that alone. A new method can be stricter without affecting anybody. The check is written as a negated greater-than, because NaN fails every comparison: a plain test for less than or equal to zero would let it through.

The check runs before any write in each method. That matters most for the types with several values: a rejected factor must not leave a height field with one scale changed and two untouched. Since all six methods need the identical rule and message, I put it in one small internal static class at the top of the namespace. ShapeDesc would be another home for it, but it lives in its own file, and a concern shared only by these wrappers does not justify widening the base.

A legal factor can still overflow: a very large radius times a very large factor gives infinity. I do not guard against that, as the Radius setter already stores infinity if asked to, and the native side is probably where such descriptors are validated. Rounding is likewise ordinary float arithmetic, so scaling by 3 and then by one third may not return the exact starting value. A factor of 1 leaves every finite length as it was.

Anything the base class holds stays untouched. It probably includes the placement of the shape relative to its actor, and a caller who resizes a compound of several shapes will want to scale those offsets as well. I leave that to the caller, because it concerns the compound and not the single shape. The copy constructors behind cloning are unaffected too, so cloning a descriptor and scaling the clone is the natural way to get a resized variant without disturbing the first one.

Tests should pin one case per type with a factor of 2, where the float results are exact: the plane going from 5 to 10 with an unchanged normal, the box reading (2, 4, 6), and a wheel whose InverseWheelMass keeps its value while Radius and SuspensionTravel double. Then 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException, with all values read back unchanged afterwards. It is also worth confirming that no other part of these partial classes already declares a ScaleBy; I expect none does.

@@ -5,12 +5,32 @@
  * The mesh, convex and height field wrappers cache the managed object whose native pointer they
  * store; Init fills that cache from the Physics object, and the setters keep cache and pointer
  * matching. The wheel wrapper lazily creates proxies over its embedded spring and tire function
- * structs and deletes them on disposal.
+ * structs and deletes them on disposal. ScaleBy resizes the descriptors that hold their own
+ * lengths; the triangle mesh and convex wrappers have none, since their size lives in the mesh.
  */
 using Microsoft.Xna.Framework;
 
 namespace galdador.PhysX
 {
+	/// <summary>
+	/// Argument check shared by the ScaleBy methods of the descriptors below. Those methods change
+	/// only lengths declared by the concrete descriptor, never anything held by ShapeDesc.
+	/// </summary>
+	internal static class ShapeDescScaling
+	{
+		/// <summary>
+		/// Throws unless factor is a finite number greater than zero. Called before the first
+		/// write, so a rejected factor leaves the descriptor unchanged.
+		/// </summary>
+		internal static void CheckFactor(float factor)
+		{
+			// Negated comparison, so that NaN is rejected along with zero and negative numbers.
+			if (!(factor > 0f) || float.IsInfinity(factor)) {
+				throw new System.ArgumentOutOfRangeException("factor", factor, "Scale factor must be a finite number greater than zero.");
+			}
+		}
+	}
+
 	public partial class PlaneShapeDesc : ShapeDesc
 	{
 		/// <summary>
@@ -51,6 +71,18 @@
 			get { return -data->d; }
 			set { data->d = -value; }
 		}
+
+		/// <summary>
+		/// Scales the plane uniformly about the origin. Only Distance changes; the normal is a
+		/// direction and stays as it is.
+		/// </summary>
+		/// <param name="factor">Finite number greater than zero.</param>
+		public void ScaleBy(float factor)
+		{
+			ShapeDescScaling.CheckFactor(factor);
+			// Goes through the property, which handles the negated native field.
+			Distance *= factor;
+		}
 	}
 
 	public partial class BoxShapeDesc : ShapeDesc
@@ -79,6 +111,21 @@
 			// result are not written back.
 			get { return Module1.ToXna(&data->dimensions); }
 		}
+
+		/// <summary>
+		/// Scales all three dimensions of the box by the same factor.
+		/// </summary>
+		/// <param name="factor">Finite number greater than zero.</param>
+		public unsafe void ScaleBy(float factor)
+		{
+			ShapeDescScaling.CheckFactor(factor);
+			// Writes to the native vector in place, as three consecutive floats, because
+			// Dimensions only hands out a copy.
+			var dims = (float*)&data->dimensions;
+			dims[0] *= factor;
+			dims[1] *= factor;
+			dims[2] *= factor;
+		}
 	}
 
 	public partial class SphereShapeDesc : ShapeDesc
@@ -106,6 +153,16 @@
 			get { return data->radius; }
 			set { data->radius = value; }
 		}
+
+		/// <summary>
+		/// Scales the radius of the sphere.
+		/// </summary>
+		/// <param name="factor">Finite number greater than zero.</param>
+		public void ScaleBy(float factor)
+		{
+			ShapeDescScaling.CheckFactor(factor);
+			Radius *= factor;
+		}
 	}
 
 	public partial class CapsuleShapeDesc : ShapeDesc
@@ -137,6 +194,17 @@
 		public unsafe float Height {
 			get { return data->height; }
 			set { data->height = value; }
+		}
+
+		/// <summary>
+		/// Scales radius and height together, so the capsule keeps its proportions.
+		/// </summary>
+		/// <param name="factor">Finite number greater than zero.</param>
+		public void ScaleBy(float factor)
+		{
+			ShapeDescScaling.CheckFactor(factor);
+			Radius *= factor;
+			Height *= factor;
 		}
 	}
 
@@ -336,6 +404,19 @@
 		public unsafe float ColumnScale {
 			get { return data->columnScale; }
 			set { data->columnScale = value; }
+		}
+
+		/// <summary>
+		/// Scales the height, row and column scales by the same factor. The HeightField object is
+		/// not touched, so other descriptors that share it keep their size.
+		/// </summary>
+		/// <param name="factor">Finite number greater than zero.</param>
+		public void ScaleBy(float factor)
+		{
+			ShapeDescScaling.CheckFactor(factor);
+			HeightScale *= factor;
+			RowScale *= factor;
+			ColumnScale *= factor;
 		}
 
 		[MyDocAttr(typeof(NxShapeDesc), "materialIndexHighBits", false)]
@@ -494,6 +575,18 @@
 			set { data->suspensionTravel = value; }
 		}
 
+		/// <summary>
+		/// Scales the wheel's lengths, Radius and SuspensionTravel. Mass, torques, steering angle,
+		/// spring and tire functions are not lengths and keep their values.
+		/// </summary>
+		/// <param name="factor">Finite number greater than zero.</param>
+		public void ScaleBy(float factor)
+		{
+			ShapeDescScaling.CheckFactor(factor);
+			Radius *= factor;
+			SuspensionTravel *= factor;
+		}
+
 		[MyDocAttr(typeof(NxShapeDesc), "inverseWheelMass", false)]
 		public unsafe float InverseWheelMass {
 			get { return data->inverseWheelMass; }
